The updater always reads a firmware image whose name is fixed by the device type, from whatever folder is passed with -c. Testing a candidate image, or one kept under a different name or in another place, means renaming or copying files into that folder first. I want a command-line option that names the firmware file directly while -t still picks the USB vendor/product pair. A relative name should be read from the -c folder. A full path should be read as is and should not need -c. Existing command lines must behave exactly as they do now.

Today Main reads only two flags in its argument loop: -t, parsed into devType, and -c, stored in path. The switch on devType then sets three things at once: vid, pid and fileName. After that, path gets a backslash appended through a StringBuilder, and inside the try the code calls File.ReadAllBytes(Path.Combine(path, fileName)). The file name therefore comes entirely from the device type. Nothing on the command line can change it. The only way to flash a different image to, say, the 0x03F0/0x0592 device is to place it at 03F00592.rfw inside the -c folder.

That is the gap I want to close. The device type answers which USB device to talk to. The file answers which image to send. Those are separate questions, and a maintainer testing a new build should not have to overwrite the shipped file to try it. Case 3 already shows the two are loosely tied: it pairs vid 0x0951 with the file name "03F0078B.rfw".

I am adding a -f flag, parsed in the same loop and in the same style as the others: `if(args[i]=="-f"&&i+1<args.Length) fwFile = args[i + 1];`. It follows the same rule the loop comment states, so a repeated -f keeps its last value and a trailing -f with nothing after it is ignored. I am updating that comment to name -f alongside -t and -c. After the switch, a non-empty fwFile replaces fileName. It does not touch vid or pid, so -t is still required and still decides the device. An unknown type still reaches the default case and returns -1 before the override is ever considered.

I considered letting -f replace only the folder-relative part and keeping -c mandatory. That would be the smallest change. It would still force callers with an absolute path to invent a dummy folder, though, and the Path.Combine call already hints at the better behaviour. So I distinguish rooted and non-rooted values. A relative -f is combined with the -c folder exactly as the built-in name is. A rooted -f is read as is. For a rooted -f, the argument check no longer requires -c. The condition becomes `devType==-1 || (string.IsNullOrEmpty(path) && !rootedFile)`, and every other combination keeps printing "Invalid arguments!!" and returning -1.

Path.IsPathRooted on .NET Framework can throw ArgumentException for characters that are not valid in a path. That check now runs before the try block. An unguarded call would turn a bad -f value into an unhandled exception instead of the documented exit code of -1. I am wrapping it in a small static helper, IsRootedFile. The helper returns false for an empty value and for any value that makes IsPathRooted throw. A malformed name is then treated as relative and combined with the -c folder. If -c is missing, the argument check rejects it. Otherwise the read fails inside the try, where the existing catch turns it into -1. I am keeping the helper private to the class, next to Main, since nothing else needs it.

In the try block, the path to read becomes `rootedFile ? fileName : Path.Combine(path, fileName)`. Path.Combine already returns its second argument when that argument is rooted. I am still choosing explicitly, because with no -c the StringBuilder turns an empty path into a lone backslash. I would rather not rely on Combine discarding that. The explicit choice also documents the intent at the point of the read. The StringBuilder step itself stays as it is, so a relative name is still read from the folder with the same separator handling as before.

Take -t 2 -c C:\fw as a first example. devType is 2, fwFile stays empty, and rootedFile is false. The check passes as before, the switch picks 0x03F0/0x0592 and "03F00592.rfw", and no override applies. The read goes to Path.Combine("C:\fw\", "03F00592.rfw"), which is C:\fw\03F00592.rfw, the same file as today. Now add -f test.rfw to the same line. Today the -f pair is simply ignored and the same file is read. With the option, fileName becomes "test.rfw" and the read goes to C:\fw\test.rfw, still with vid 0x03F0 and pid 0x0592.

For a second example, take -t 2 -f D:\img\new.rfw with no -c. Today path is empty, so the program prints "Invalid arguments!!" and returns -1. With the option, rootedFile is true, so the check passes. The switch sets the 0x03F0/0x0592 pair, fileName becomes D:\img\new.rfw, and that path is read directly. By contrast, -t 2 -f new.rfw without -c is not rooted. It still gets "Invalid arguments!!" and -1, the same outcome as today's -t 2 with no folder.

A few edge cases remain. An empty value such as -f "" counts as absent, so the built-in name is used. A drive-relative value like C:new.rfw reports as rooted and is read as is, resolved by the runtime against the current directory of that drive. That matches what the user typed. A relative -f that contains a subfolder, such as sub\new.rfw, ends up under the -c folder, which seems the least surprising reading. A missing or unreadable file still throws from ReadAllBytes inside the try. It returns -1 silently, just as a missing built-in file does today. I am not adding a new message there, because that would change output that scripts may already parse.

The finally block and its comment stay valid. data is only allocated after the read succeeds, so a failing -f path leaves it at IntPtr.Zero and nothing is freed. The comment about the unchecked result of UpdateFW_USB is also still true, because the call itself and the return 0 do not change.

Several comments need updating to stay accurate. The header comment says the file name is picked from the device type and read from a given folder. Both statements become incomplete, so I am extending it to describe -f, the rooted case and the optional -c. The example comment above the switch gets a second example showing a rooted -f. A short comment at the override explains that the vendor/product pair is unaffected.

A test of this entry point should pin down four things. First, every existing -t/-c combination reads the same path as before. Second, a relative -f is resolved under the -c folder. Third, a rooted -f is read without -c. Fourth, a relative -f without -c still yields "Invalid arguments!!" and -1. It should also cover a -f value with invalid path characters, which must give -1 rather than crash, and an unknown -t combined with a valid -f, which must still return -1 from the default case.

@@ -1,8 +1,10 @@
 /*
  * Command-line entry point that picks a USB vendor/product pair and firmware file name from a
  * numeric device type, reads that file from a given folder, copies its bytes into unmanaged memory
- * and hands them to the native UpdateFW_USB. The exit code is -1 for bad arguments, unknown types
- * and any exception, and 0 otherwise.
+ * and hands them to the native UpdateFW_USB. The firmware file name can be replaced with -f; a
+ * relative -f name is read from the -c folder, while a rooted -f path is read as is and makes the
+ * -c folder optional. The exit code is -1 for bad arguments, unknown types and any exception, and
+ * 0 otherwise.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,11 +26,12 @@
             int devType=-1;
             string path=string.Empty;
             string fileName = string.Empty;
+            string fwFile = string.Empty;
             ushort vid = 0x0;
             ushort pid = 0x0;
             IntPtr data = IntPtr.Zero;
 
-            // Scans every argument, so a repeated -t or -c keeps its last value; a flag in the
+            // Scans every argument, so a repeated -t, -c or -f keeps its last value; a flag in the
             // final position with no value after it is ignored.
             for(int i = 0; i < args.Length; i++)
             {
@@ -36,14 +39,18 @@
                 // falls to the default case, returning -1 with no message.
                 if(args[i]=="-t"&&i+1<args.Length) Int32.TryParse(args[i + 1], out devType) ;
                 if(args[i]=="-c"&&i+1<args.Length) path = args[i + 1];
+                if(args[i]=="-f"&&i+1<args.Length) fwFile = args[i + 1];
             }
-            if(devType==-1 || string.IsNullOrEmpty(path))
+            // A rooted -f path does not need a folder; any other run still needs -c.
+            bool rootedFile = IsRootedFile(fwFile);
+            if(devType==-1 || (string.IsNullOrEmpty(path) && !rootedFile))
             {
                 Console.WriteLine("Invalid arguments!!");
                 return -1;
             }
 
             // Example: -t 2 -c C:\fw selects 0x03F0/0x0592 and reads C:\fw\03F00592.rfw.
+            // Example: -t 2 -f D:\img\new.rfw selects 0x03F0/0x0592 and reads D:\img\new.rfw.
             switch(devType)
             {
                 case 1:
@@ -75,6 +82,12 @@
                     return -1;
             }
 
+            // -f replaces the file name picked by the device type; the vendor/product pair stays.
+            if(!string.IsNullOrEmpty(fwFile))
+            {
+                fileName = fwFile;
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(path);
             stringBuilder.Append("\\");
@@ -84,7 +97,9 @@
             try
             {
                 string buf = string.Empty;
-                byte[] fwData = File.ReadAllBytes(Path.Combine(path, fileName));
+                // A rooted -f path is read as is; every other name is looked up in the -c folder.
+                string fwPath = rootedFile ? fileName : Path.Combine(path, fileName);
+                byte[] fwData = File.ReadAllBytes(fwPath);
                 int len = fwData.Length;
                 // The native call takes a raw pointer and a length, so the managed bytes are
                 // copied into an HGlobal block of exactly len bytes.
@@ -106,5 +121,20 @@
             // exception was thrown.
             return 0;
         }
+
+        // Tells whether a -f value names a rooted path. An empty value, or one holding characters
+        // that are not valid in a path, counts as not rooted, so it is combined with the -c folder
+        // and a failing read ends inside the try block with exit code -1.
+        static bool IsRootedFile(string file)
+        {
+            if(string.IsNullOrEmpty(file)) return false;
+            try
+            {
+                return Path.IsPathRooted(file);
+            } catch(ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
